When two people on the day's roster have the same name and one of them is refused leaving because of open checks, the leave-anyway button can act on the other one. It must always clock out the person whose leaving was refused, and must not be offered if the sheet cannot tell which of them that is. Otherwise the wrong colleague's hours get closed. Rosters with distinct names should behave as they do today.

The sheet decides who leaves anyway from a name alone. When the error is an OpenChecks refusal with CanConfirm true, it takes the first roster row whose Name equals ui.ErrorName and hands that row to ConfirmOutAsync. A display name does not identify a person, so with two equal names the choice falls to roster order. The tap itself has no such problem: each action button closes over its own row and passes exactly that one to TapAsync. The identity is known at the tap and lost by the time the refusal is drawn.

So I keep it from the tap. When an Out button is pressed, the sheet stores the row's name and a call that confirms leaving for that same row, then taps as before. Only Out matters, since the confirmation is about leaving; a break tap should not overwrite the stored person. An identifier in the error state would be cleaner, but the sheet reads only ErrorName beside the error here, and widening the flow's state is a larger change than this needs. Comparing the tapped row with the current rows is also weak, because a refresh probably builds new row objects and I have not checked how they compare.

Take a roster with Sam in the first row and another Sam in the third. Out is tapped on the third row and refused with CanConfirm true and ErrorName "Sam". Today FirstOrDefault returns the first row, so leave anyway goes to the Sam nobody tapped. With the stored call, two rows match, the stored name is also "Sam", and the button confirms the third row. With one Sam and one Kim, a refusal for Kim matches a single row, and that current row is used, just as now.

I keep the single-match path separate on purpose: it goes on using the row from the latest state and needs no remembered tap. If no row matches, there is still no button. If several match and the last Out tap was for a different name, or there was none, I offer nothing, because guessing is the fault being fixed. In the ambiguous case the stored call holds the row as it was drawn when tapped, which may be older than the current roster. ConfirmOutAsync probably needs only the person from it, but that still has to be checked. I also assume that a new tap clears the previous refusal; if it does not, an old message could stand beside a newer Out tap by a namesake.

A test should pin down two equal names with Out tapped on the later row, and check that the confirmation receives that row, also after a redraw in between. The mirror case with the earlier row guards against simply picking the last match. Further cases are a unique name, a name missing from the roster, and two equal names with no matching Out tap, where the button must be absent. The sheet is opened with a route and a people source, and its constructor stays as it is, so that caller is unaffected.

@@ -24,6 +24,10 @@
     private readonly PosTimeClockFlow _flow;
     private readonly PasswordBox _pin = new() { MinWidth = 100, Margin = new Thickness(4) };
     private readonly PosTimeClockTexts _t = PosTimeClockTexts.ForLocale(CultureInfo.CurrentUICulture.Name);
+    // The row whose Out button was tapped last: its name, and the call that confirms leaving for
+    // that very row. The flow's error carries only a name, which two people can share.
+    private string? _outName;
+    private Func<Task>? _confirmOut;
 
     public PosTimeClockSheet(PosMode till, PosClockRoute route, Func<CancellationToken, Task<IReadOnlyList<ClockPerson>>> people)
         : base(till)
@@ -59,7 +63,15 @@
         foreach (var row in ui.Rows)
             page.Children.Add(PosViews.Row([
                 PosViews.Text($"{row.Name}: {Bucket(row.Bucket)}"),
-                .. row.Actions.Select(a => (UIElement)PosViews.Button(ActionText(a, self), () => _flow.TapAsync(row, a), Till, ui.BusySub is null)),
+                .. row.Actions.Select(a => (UIElement)PosViews.Button(ActionText(a, self), () =>
+                {
+                    if (a is ClockAction.Out)
+                    {
+                        _outName = row.Name;
+                        _confirmOut = () => _flow.ConfirmOutAsync(row);
+                    }
+                    return _flow.TapAsync(row, a);
+                }, Till, ui.BusySub is null)),
             ]));
         if (ui.PinFor is { } who)
         {
@@ -80,9 +92,16 @@
         {
             page.Children.Add(PosViews.Text((ui.ErrorName is { } n ? n + ": " : "") + ErrorText(error)));
             // Leave anyway is offered only for an open-checks refusal that can be confirmed and
-            // only when a roster row has the name the error names; the first such row is used.
-            if (error is ClockError.OpenChecks { CanConfirm: true } && ui.Rows.FirstOrDefault(r => r.Name == ui.ErrorName) is { } r)
-                page.Children.Add(PosViews.Button(_t.LeaveAnyway, () => _flow.ConfirmOutAsync(r), Till));
+            // only when a roster row has the name the error names. When several rows share that
+            // name, the one whose Out was tapped is used, and without such a tap nothing is offered.
+            if (error is ClockError.OpenChecks { CanConfirm: true })
+            {
+                var named = ui.Rows.Where(r => r.Name == ui.ErrorName).ToList();
+                Func<Task>? leave = null;
+                if (named.Count == 1) leave = () => _flow.ConfirmOutAsync(named[0]);
+                else if (named.Count > 1 && _outName == ui.ErrorName) leave = _confirmOut;
+                if (leave is not null) page.Children.Add(PosViews.Button(_t.LeaveAnyway, leave, Till));
+            }
         }
         return page;
     }
